Validating an email model stops at the first fault. When notification is switched on and the server, the sender and several recipients are all wrong, the user learns about one of them, corrects it, runs again and meets the next.

Callers should also be able to get every fault of an email model in one go, as a list of the same exceptions with the same codes and values, in checking order. The list is empty when notification is off or nothing is wrong. Faults from the base validation are still thrown. The existing validation call must keep throwing the first fault exactly as today.

`Validate` first runs `BaseValidatableObjectValidator.Validate(obj)`, returns early when `UseEmailNotification` is false, and then calls four private methods for the server, the sender, the subject and the recipients. Each of those methods reports a fault by throwing an `ExporterException`. The first fault therefore ends the whole validation, and the remaining checks never run.

That suits a guard, but it is a poor way to tell somebody what is wrong with their mail settings. The four values are independent of each other, and the recipients are a list in which each entry can be wrong on its own. A model with five faults needs five rounds of correction, although all five can be determined from the same object.

Take a model with notification on, `Server` set to an empty string, `Sender` set to three spaces, `Subject` set to "Export finished" and an empty `Recipients` list. Today `Validate` throws with `EmailModelServerIsNullOrWhiteSpace` and says nothing else. Only after the server is filled in does `EmailModelSenderIsNullOrWhiteSpace` appear, and only after the sender is corrected does `EmailModelRecipientsIsNullOrEmpty` follow. With the new method, `GetErrors`, one call returns a list of three exceptions with those three codes in that order, while `Validate` on the same model still throws the server one.

The cheapest approach would be to wrap each of the four existing calls in a try/catch and collect what they throw. That falls short for recipients, because the loop there also stops at its first bad address, so two bad addresses would yield one entry. Writing a second set of checks beside the throwing ones would solve that, but the two sets could drift apart. I want a single set of rules that serves both entry points.

So I turn the four private methods into iterators that `yield return` the exception they throw today, built with the same constructor arguments. `FindErrors` joins them with `Concat` in the present order: server, sender, subject, recipients. `Validate` takes `FirstOrDefault` of that sequence and throws it if there is one, and `GetErrors` turns the whole sequence into a list. I return the exceptions themselves rather than bare codes, because they already carry the offending value, and a caller can handle them just as it handles a caught one.

Laziness matters here. Because the methods are iterators, `FirstOrDefault` runs the checks only as far as the first fault, so `Validate` still constructs at most one `ExporterException`. Building the full list first and throwing its first element would create exceptions that nobody sees. The first constructor argument is `true` in every one of these calls, and I have not confirmed what it controls. If it makes the constructor do something visible, `GetErrors` triggers that once per fault, so this still has to be checked in `ExporterException`.

An iterator also brings a trap: calling it without enumerating it does nothing. A method still named `ValidateServer` would invite somebody to call it as a statement and believe that the check has run. I therefore rename the private methods to `FindServerErrors`, `FindSenderErrors`, `FindSubjectErrors` and `FindRecipientErrors`. They are private, so no other class is affected. Their documentation has to change too, since they no longer throw.

Control flow inside the methods needs care, because a `throw` ends a method and a `yield return` does not. After reporting a blank sender, the method must stop with `yield break`, otherwise the address check would run as well and probably report the same blank value a second time. After reporting null or empty recipients it must also stop, or the `foreach` would run over a null list. Inside the loop, a blank address is followed by `continue`, so that it produces one entry and the next address still gets its turn.

The recipients show the gain most clearly. With a valid server, sender and subject and the recipients "" and "broken", `Validate` today throws `EmailModelRecipientIsNullOrWhitespace` for the first entry and never looks at the second. `GetErrors` returns that exception, and then `EmailModelRecipientNoValidEmailAddress` carrying "broken", provided that `IsValidEmailAddress` rejects that text, as I expect. `Validate` goes on throwing only the first of the two.

The base validation stays outside the collection. Both public methods call `BaseValidatableObjectValidator.Validate(obj)` before anything else, and whatever it throws reaches the caller directly. Its checks probably cover conditions under which reading the email properties makes no sense, and changing how it reports is not this validator's business. The remarks on `GetErrors` state this, so that nobody assumes the method never throws.

For existing callers, `Validate` keeps its signature. `EmailFactory` calls `EmailValidator.Validate(this)` as a plain statement, and that call compiles and behaves as before. Two small differences remain: the stack trace of a fault now starts in `Validate` instead of in a private method, and `FindErrors` reads all four properties before the first check runs. The second would matter only if a getter of an `IEmail` implementation had side effects, which is unlikely.

Tests should pin down both entry points on the same models. The three-fault model should give three codes in order from `GetErrors` and the server code from `Validate`. A blank sender should give exactly one entry, null recipients should give exactly one entry without a `NullReferenceException`, and a list with a blank address between two valid ones should give one entry. With `UseEmailNotification` false and everything else blank, `GetErrors` should return an empty list rather than null, and `Validate` should not throw, given that the base validation passes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using fentaVel.Common.Exceptions;
 using fentaVel.Common.Models.Base.Validators;
 using fentaVel.Common.Models.Email.Interfaces;
@@ -14,26 +15,51 @@
         {
             BaseValidatableObjectValidator.Validate(obj);
 
-            if (!obj.UseEmailNotification)
+            ExporterException firstError = FindErrors(obj).FirstOrDefault();
+            if (firstError != null)
             {
-                return;
+                throw firstError;
             }
-
-            ValidateServer(obj.Server);
-            ValidateSender(obj.Sender);
-            ValidateSubject(obj.Subject);
-            ValidateRecipients(obj.Recipients);
         }
 
 
-        /// <summary>Validates the server.</summary>
-        /// <exception cref="ExporterException">Thrown when server is null or white space</exception>
+        /// <summary>Gets all email errors of the object instead of throwing the first one.</summary>
+        /// <remarks>Errors found by the base validation are not collected, they are still thrown.</remarks>
+        /// <param name="obj">The object.</param>
+        /// <returns>The errors in checking order, empty if there are none or email notification is not used.</returns>
+        public static List<ExporterException> GetErrors(IEmail obj)
+        {
+            BaseValidatableObjectValidator.Validate(obj);
+
+            return FindErrors(obj).ToList();
+        }
+
+
+        /// <summary>Finds the email errors. The checks run only as far as the result is enumerated.</summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>The errors in checking order.</returns>
+        private static IEnumerable<ExporterException> FindErrors(IEmail obj)
+        {
+            if (!obj.UseEmailNotification)
+            {
+                return Enumerable.Empty<ExporterException>();
+            }
+
+            return FindServerErrors(obj.Server)
+                .Concat(FindSenderErrors(obj.Sender))
+                .Concat(FindSubjectErrors(obj.Subject))
+                .Concat(FindRecipientErrors(obj.Recipients));
+        }
+
+
+        /// <summary>Finds the errors of the server.</summary>
         /// <param name="server">The server.</param>
-        private static void ValidateServer(string server)
+        /// <returns>An error when server is null or white space</returns>
+        private static IEnumerable<ExporterException> FindServerErrors(string server)
         {
             if (string.IsNullOrWhiteSpace(server))
             {
-                throw new ExporterException(
+                yield return new ExporterException(
                     true,
                     ExceptionErrorCodes.EmailModelServerIsNullOrWhiteSpace,
                     server,
@@ -43,27 +69,28 @@
         }
 
 
-        /// <summary>Validates the sender.</summary>
-        /// <exception cref="ExporterException">Thrown when sender is null or white space or is no valid email address</exception>
+        /// <summary>Finds the errors of the sender.</summary>
         /// <param name="sender">The sender.</param>
-        private static void ValidateSender(string sender)
+        /// <returns>An error when sender is null or white space or is no valid email address</returns>
+        private static IEnumerable<ExporterException> FindSenderErrors(string sender)
         {
             if (string.IsNullOrWhiteSpace(sender))
             {
-                throw new ExporterException(
+                yield return new ExporterException(
                     true,
                     ExceptionErrorCodes.EmailModelSenderIsNullOrWhiteSpace,
                     sender,
                     null,
                     null);
+                yield break;
             }
 
             if (IsValidEmailAddress(sender))
             {
-                return;
+                yield break;
             }
 
-            throw new ExporterException(
+            yield return new ExporterException(
                 true,
                 ExceptionErrorCodes.EmailModelSenderIsNoValidEmailAddress,
                 sender,
@@ -72,14 +99,14 @@
         }
 
 
-        /// <summary>Validates the subject.</summary>
-        /// <exception cref="ExporterException">Thrown when subject is null or white space</exception>
+        /// <summary>Finds the errors of the subject.</summary>
         /// <param name="subject">The subject.</param>
-        private static void ValidateSubject(string subject)
+        /// <returns>An error when subject is null or white space</returns>
+        private static IEnumerable<ExporterException> FindSubjectErrors(string subject)
         {
             if (string.IsNullOrWhiteSpace(subject))
             {
-                throw new ExporterException(
+                yield return new ExporterException(
                     true,
                     ExceptionErrorCodes.EmailModelSubjectIsNullOrWhiteSpace,
                     subject,
@@ -89,34 +116,36 @@
         }
 
 
-        /// <summary>Validates the recipients.</summary>
-        /// <exception cref="ExporterException">
-        ///     Thrown when recipients is null or empty or when recipients contain one or more addresses that are null or
-        ///     white space or are no valid email address.
-        /// </exception>
+        /// <summary>Finds the errors of the recipients.</summary>
         /// <param name="recipients">The recipients.</param>
-        private static void ValidateRecipients(List<string> recipients)
+        /// <returns>
+        ///     One error when recipients is null or empty, otherwise one error for each address that is null or
+        ///     white space or is no valid email address.
+        /// </returns>
+        private static IEnumerable<ExporterException> FindRecipientErrors(List<string> recipients)
         {
             if ((recipients == null) || (recipients.Count == 0))
             {
-                throw new ExporterException(
+                yield return new ExporterException(
                     true,
                     ExceptionErrorCodes.EmailModelRecipientsIsNullOrEmpty,
                     null,
                     null,
                     null);
+                yield break;
             }
 
             foreach (string emailAddress in recipients)
             {
                 if (string.IsNullOrWhiteSpace(emailAddress))
                 {
-                    throw new ExporterException(
+                    yield return new ExporterException(
                         true,
                         ExceptionErrorCodes.EmailModelRecipientIsNullOrWhitespace,
                         emailAddress,
                         null,
                         null);
+                    continue;
                 }
 
                 if (IsValidEmailAddress(emailAddress))
@@ -124,7 +153,7 @@
                     continue;
                 }
 
-                throw new ExporterException(
+                yield return new ExporterException(
                     true,
                     ExceptionErrorCodes.EmailModelRecipientNoValidEmailAddress,
                     emailAddress,
